The config rigging in these machine-feature tests has a silent failure mode. When a regex no longer matches the shipped XML, for example after an attribute is reordered or a tag is renamed, the rig leaves the file as shipped and says nothing. The test then fails later with a confusing screen assertion, or passes for the wrong reason.

Rigging should fail at once, naming the file and pattern, whenever a pattern finds nothing. Where a test knows how many places it means to change, it should also be able to insist on that exact number. A small test should pin this behaviour down.

Every test in this class builds its machine by rewriting config files through `Edit`. `Edit` reads the file, runs `Regex.Replace` with the pattern and writes the result back. Its own comment admits the weakness: a pattern that matches nothing leaves the file unchanged, without error. The rig is the whole premise of each test, and if it does not take effect nothing reports it.

The patterns are brittle by nature. The hype test rewrites `<Reel Symbols="BonusRound" Weights="1" />`, and its comment says only a reel written exactly this way is replaced. The mystery test matches `Substitutes="[^"]*" Weights="[^"]*"`, which depends on attribute order. If someone reformats those XML files, the machine plays as shipped. The test then fails on a screen assertion far from the cause, or in the mystery case it may still pass by luck.

The fix belongs in `Edit`, because every rig goes through it. I count the matches with `Regex.Matches` before replacing. If there are none, I fail with an `Assert.True` message that names the file and the pattern. I considered comparing the text before and after the replace, but that also fails a match whose replacement equals the original. It also cannot tell how many places changed, and that is the second half of the need.

Some rigs mean one specific element, not "whatever matches". The free-spin reward amount and the `<Hype .../>` element are probably single occurrences in their configs. A broadened pattern that quietly hit two places would rig more than intended. So `Edit` takes an optional `count`. When it is positive, exactly that many matches must be found. When it is left at its default of 0, at least one must be found. The parameter is optional, so every existing call still compiles.

I pass 1 where a single occurrence is probably right: the `Amount="5" RewardType="FreeSpin"` edit, the hype element, and the mystery symbol's `Substitutes` attributes. I leave the reel-wide patterns at the default, because their counts depend on how many reels each config lists, which I should not hard-code here. The check runs before anything is written, so a failed edit leaves the file untouched. It fails inside the `Rigged` callback, which probably surfaces as a plain assertion failure from the test.

The old comment on `Edit` becomes false, so it goes. In its place I add a doc comment that states both rules.

Here are two examples on a file holding `<Reel Symbols="Cherry" />` and `<Reel Symbols="Bar" />`. With the pattern `<Hype [^>]*/>`, today's `Edit` rewrites the file identically and returns. The new one finds 0 matches and fails. With the pattern `<Reel Symbols="[^"]*" />` and a count of 1, today's code would turn both reels into Mystery. The new code finds 2, fails, and leaves the file as written. With a count of 2 it replaces both.

A test should pin this down without starting the game. The new test works on a temporary file: it expects failures for the zero-match case and the wrong-count case, checks that the file content is unchanged after them, and then checks that the right count succeeds and rewrites both reels. I catch `Xunit.Sdk.XunitException` with `Assert.ThrowsAny`, since assertion failures derive from it. The file is deleted in a `finally` block so a failing run leaves nothing behind. The screen-driven tests keep all their checks, and none of their assertions loosen.

@@ -26,7 +26,7 @@
 				string config = Path.Combine(resources, "LuckyCherries.xml");
 				// The BonusRound reel becomes FreeSpin, so the first spin lands the free spins.
 				Edit(config, "<Reel Symbols=\"BonusRound\"", "<Reel Symbols=\"FreeSpin\"");
-				Edit(config, "Amount=\"5\" RewardType=\"FreeSpin\"", "Amount=\"3\" RewardType=\"FreeSpin\"");
+				Edit(config, "Amount=\"5\" RewardType=\"FreeSpin\"", "Amount=\"3\" RewardType=\"FreeSpin\"", 1);
 				Edit(Path.Combine(resources, "LuckyCherriesFreeSpins.xml"), "<Reel Symbols=\"[^\"]*\"\\s+Weights=\"[^\"]*\" />", "<Reel Symbols=\"Cherry,Blank,Blank\" Weights=\"1,0,0\" />");
 			});
 			string[] screens = BonusGameTests.Screens(game.Play(string.Format(ToMachine, "LuckyCherries")
@@ -58,7 +58,7 @@
 				string config = Path.Combine(resources, "DiamondDeluxe.xml");
 				// Only a reel written exactly this way is replaced.
 				Edit(config, "<Reel Symbols=\"BonusRound\" Weights=\"1\" />", "<Reel Symbols=\"Cherry,Blank,Blank\" Weights=\"1,0,0\" />");
-				Edit(config, "<Hype [^>]*/>", "<Hype RespinSingle=\"1\" />");
+				Edit(config, "<Hype [^>]*/>", "<Hype RespinSingle=\"1\" />", 1);
 			});
 			string[] screens = BonusGameTests.Screens(game.Play(string.Format(ToMachine, "DiamondDeluxe")
 				+ "click SpinButton\nwait 1.7\nscreen\nwait 1.3\nscreen\nwait 5\nscreen\n"));
@@ -82,7 +82,7 @@
 				string config = Path.Combine(resources, "LuckyLine_config_new.xml");
 				Edit(config, "<Reel Symbols=\"[^\"]*\" />", "<Reel Symbols=\"Mystery\" />");
 				// With equal weights, either symbol is as likely as the other.
-				Edit(config, "Substitutes=\"[^\"]*\" Weights=\"[^\"]*\"", "Substitutes=\"Bar,Cherry\" Weights=\"1,1\"");
+				Edit(config, "Substitutes=\"[^\"]*\" Weights=\"[^\"]*\"", "Substitutes=\"Bar,Cherry\" Weights=\"1,1\"", 1);
 			});
 			// LuckyLine sits two lobby pages on.
 			string[] screens = BonusGameTests.Screens(game.Play("wait 3\nclick NextPageButton\nwait 1\nclick NextPageButton\nwait 1\n" + string.Format(ToMachine, "LuckyLine")
@@ -126,11 +126,44 @@
 			return Reels(screen).Select(reel => Regex.IsMatch(reel, "<symbol_\\w+_spin>")).ToArray();
 		}
 
-		static void Edit(string file, string pattern, string replacement)
+		[Fact]
+		public void AnEditThatFindsNothingOrTheWrongCountFailsAndWritesNothing()
 		{
-			// This replaces every match. A pattern that matches nothing leaves the file unchanged,
-			// without error.
-			File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), pattern, replacement));
+			const string Shipped = "<Reel Symbols=\"Cherry\" />\n<Reel Symbols=\"Bar\" />\n";
+			string file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(file, Shipped);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit(file, "<Hype [^>]*/>", "<Hype RespinSingle=\"1\" />"));
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit(file, "<Reel Symbols=\"[^\"]*\" />", "<Reel Symbols=\"Mystery\" />", 1));
+				// A failed edit leaves the file as it was.
+				Assert.Equal(Shipped, File.ReadAllText(file));
+				Edit(file, "<Reel Symbols=\"[^\"]*\" />", "<Reel Symbols=\"Mystery\" />", 2);
+				Assert.Equal("<Reel Symbols=\"Mystery\" />\n<Reel Symbols=\"Mystery\" />\n", File.ReadAllText(file));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every match of the pattern in the file. With a positive count exactly that many matches must be found,
+		/// otherwise at least one; a rig that no longer fits its config fails here, before anything is written.
+		/// </summary>
+		static void Edit(string file, string pattern, string replacement, int count = 0)
+		{
+			string text = File.ReadAllText(file);
+			int found = Regex.Matches(text, pattern).Count;
+			if (count > 0)
+			{
+				Assert.True(found == count, Path.GetFileName(file) + ": expected " + count + " match(es) of " + pattern + ", found " + found);
+			}
+			else
+			{
+				Assert.True(found > 0, Path.GetFileName(file) + ": no match of " + pattern);
+			}
+			File.WriteAllText(file, Regex.Replace(text, pattern, replacement));
 		}
 	}
 }
